Players have no way to silence the game quickly. Today the only option is to drag both the sound effects and music sliders down to zero, which overwrites the saved levels, so getting the sound back means setting both sliders again by hand. We want a single mute setting that silences all audio, is remembered between launches, and restores the previous sound effects and music levels when it is turned off. Moving a volume slider while muted should still store the new level. Nothing should become audible until mute is switched off.

The service keeps two linear volumes, SfxVolume and MusicVolume. Each is loaded from its PlayerPrefs key in the constructor and pushed to the AudioMixer through ApplyVolume. That method converts the linear value to decibels and sends anything at or below 0.0001 to MinDb, which is -80 dB. The stored number is the only thing that decides what the mixer hears, so silence can only be reached by storing zero. That loses the level the player had picked. Nothing in the class separates "how loud" from "whether it plays at all", and that gap is what this setting fills.

I want a persistent boolean next to the volumes: a MutedKey constant, a public IsMuted property, a load in the constructor, and a SetMuted(bool) setter. PlayerPrefs has no bool type, so I store it as an int, 1 for muted and 0 otherwise. I read it with GetInt(MutedKey, 0) != 0, so existing players with no key start unmuted and behave exactly as they do now. The load goes just before the constructor's ApplyAudio() call, so a muted state from the last session takes effect at startup along with the volumes.

The key question is where the mute should act. One option is to have SetMuted write MinDb to both mixer parameters directly and leave ApplyVolume alone. That breaks as soon as the player touches a slider while muted. SetSfxVolume and SetMusicVolume call ApplyVolume themselves, so the mixer would come back up while IsMuted still said true. The settings screen wires its sliders straight to those setters, so this would happen in normal use. Putting the check inside ApplyVolume covers every path at once: startup, ApplyAudio, both volume setters and the new setter. The condition becomes IsMuted || linear <= 0.0001f, and the existing comment gets a sentence explaining the muted case. Its statement about values at or below 0.0001 stays true.

Another option is to treat mute as "remember the old values, then set volumes to zero". That mixes a view concern into the stored data. It also breaks the rule that SfxVolume and MusicVolume are what the sliders should show. With a separate flag, the volume properties keep their meaning, the settings screen keeps reading them for its sliders and percent labels, and those labels still show the stored level while muted.

SetMuted follows the style of the other setters. It returns early when the value is unchanged, like SetLanguage does for an unchanged code, so flipping to the current state writes nothing and raises no event. Otherwise it stores the flag, calls ApplyAudio to push both parameters, and raises Changed. Like the volume setters, it does not call Save. The settings screen already calls Save when it closes, and the file's header describes this split: only language saves at once, and audio changes wait for Save. Mute does not raise LanguageChanged, so LocalizationService's handlers are not affected beyond another Changed notification, which they already get for every volume change.

Take SfxVolume 0.5 and MusicVolume 1 as an example. Today the mixer gets about -6.02 dB and 0 dB, and the only way to silence it is to store 0, which gives -80 dB but loses the 0.5. After the change, SetMuted(true) sends -80 dB to both parameters while the stored values stay 0.5 and 1. SetSfxVolume(0.8) while muted stores 0.8 but still sends -80 dB. SetMuted(false) then sends about -1.94 dB for effects and 0 dB for music.

There are two edge cases. First, a null mixer: ApplyVolume already returns early in that case, so SetMuted still updates and stores the flag without failing. Second, a volume of exactly zero while unmuted still maps to -80 dB as before, so unmuting with a zero slider leaves that channel silent, which is correct.

Tests should check the following. SetMuted(true) followed by SetMuted(true) raises Changed only once. A new SettingsService reads back IsMuted after it was set. Volume setters called while muted still update SfxVolume and MusicVolume. The existing language and resolution assertions are untouched, since those paths do not change.

@@ -16,6 +16,7 @@
         private const string SfxVolumeKey = "settings.sfxVolume";
         private const string LegacyMasterVolumeKey = "settings.masterVolume";
         private const string MusicVolumeKey = "settings.musicVolume";
+        private const string MutedKey = "settings.muted";
         private const string LanguageKey = "settings.language";
 
         private const string SfxMixerParam = "SfxVolume";
@@ -41,6 +42,11 @@
 
         public float SfxVolume { get; private set; }
         public float MusicVolume { get; private set; }
+        /// <summary>
+        /// Silences every mixer parameter without touching SfxVolume or MusicVolume, so turning
+        /// mute off brings back the stored levels.
+        /// </summary>
+        public bool IsMuted { get; private set; }
         public string LanguageCode { get; private set; }
         /// <summary>
         /// An empty code means no language was chosen, so LocalizationService leaves the locale
@@ -73,6 +79,7 @@
             LanguageCode = PlayerPrefs.GetString(LanguageKey, string.Empty);
             ResolutionWidth = PlayerPrefs.GetInt(ResolutionWidthKey, 0);
             ResolutionHeight = PlayerPrefs.GetInt(ResolutionHeightKey, 0);
+            IsMuted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
 
             ApplyAudio();
 
@@ -84,6 +91,20 @@
         {
             ApplyVolume(SfxMixerParam, SfxVolume);
             ApplyVolume(MusicMixerParam, MusicVolume);
+        }
+
+        public void SetMuted(bool muted)
+        {
+            // An unchanged state returns early, so nothing is stored and Changed is not raised.
+            if (muted == IsMuted)
+                return;
+
+            IsMuted = muted;
+            PlayerPrefs.SetInt(MutedKey, muted ? 1 : 0);
+
+            ApplyAudio();
+
+            Changed?.Invoke();
         }
 
         public void SetSfxVolume(float value)
@@ -147,8 +168,9 @@
 
             // Converts linear gain to decibels as 20·log10(value): 1 gives 0 dB, 0.5 about -6 dB
             // and 0.1 gives -20 dB; values at or below 0.0001 map to -80 dB instead of the
-            // logarithm's negative infinity at 0.
-            float db = linear <= 0.0001f ? MinDb : Mathf.Log10(linear) * 20f;
+            // logarithm's negative infinity at 0. While IsMuted is set every parameter gets
+            // -80 dB whatever its stored value, so volume changes made while muted stay silent.
+            float db = IsMuted || linear <= 0.0001f ? MinDb : Mathf.Log10(linear) * 20f;
             _mixer.SetFloat(parameter, db);
         }
 
